A shape can only be built facing the way its rules describe it. BuildPaths takes a position and a size and nothing else, so an arrow that should point left instead of right has to be mirrored by each caller afterwards, or described a second time.

Let a builder be told to mirror its shape left to right, top to bottom, or both, with the result staying in the same box. Both should be off by default, so existing drawings do not move, and should survive a switch to another preset. Coordinates read back from the builder stay unmirrored.

BuildPaths asks each segment for a path through CreatePath, passing the left, top, width and height it was given, and returns the array. Nothing between that call and the return can change the orientation. The callers I know of pass the four numbers of a rectangle and use what comes back, so a mirrored shape means extra work in each of them, or a second set of rules for the same outline.

The tempting shortcut is a negative width. I don't want to rely on that. The width goes to the rules as well as to the segments, and a rule that compares width with height, or takes a square root, probably gives a different shape instead of a mirrored one. Mirroring is a matter of placement, so it belongs after the rules have done their work on an ordinary positive size.

That leaves two spots for it: inside each segment, or on the finished paths. Doing it in the segments would mean mirroring every coordinate as it is read, and arcs make that awkward, because their start and sweep angles would have to be reflected as well as their points. A finished GraphicsPath holds only points and curves, so a single Matrix handles lines, arcs and Beziers alike. It also keeps the change in this class and leaves CreatePath's signature alone.

The reflection is about the centre of the box. For x that is left + left + width - x, which as a matrix is a scale of -1 and an offset of left + left + width; y works the same way with top and height. With both flips on, one matrix carries both scales and both offsets, so there is no order of operations to get wrong, and the result is a half turn about the centre.

Take a box at left 10, top 20, width 200, height 100, and a segment that puts a point at (30, 40). Today BuildPaths returns it at (30, 40) and there is no way to ask for anything else. With FlipHorizontal set it comes back at (190, 40), since 10 + 10 + 200 - 30 is 190. With only FlipVertical it is (30, 100), since 20 + 20 + 100 - 40 is 100. With both it is (190, 100). The left edge at 10 lands on 210 and the right edge at 210 lands on 10, so the shape keeps its box.

I prefer two settings on the builder to extra parameters on BuildPaths. Existing calls keep compiling against the same four-argument method, and the orientation travels with the builder object to whichever painter finally draws it. Both start as false, and BuildPaths skips the mirror step entirely in that case, so a builder nobody touches returns exactly the paths it returns now, without even an identity transform that could disturb a coordinate.

Presets need some care. A builder whose quality is not Custom borrows its rules and segments from a source, and that source is shared. The flips therefore have to be read from the builder being drawn and never from the source; otherwise one caller's choice would turn every shape using that preset. BuildPaths calls the mirror step on this, which gives that. For the same reason ApplySource leaves the two settings alone: they say how this builder is placed, not which preset it uses. I'll put that in its comment, because the method clears so much else when it leaves Custom that a reader could expect the flips to go too.

The values that come back through ReadValue stay in the unflipped shape. The segments themselves read their coordinates that way, so mirroring there as well would reflect everything twice and cancel out. The consequence is that a caller that places something by a value it reads, such as a drag handle, must reflect that position itself when a flip is on. I'll state this in the field comments so that it isn't a surprise.

The mirror step changes the paths in place. That is safe as long as CreatePath makes a fresh path on each call, which its name suggests and which still has to be checked. I also skip a null element: today a null from a segment would simply sit in the returned array, and switching on a flip should not turn that into an exception. When there are no segments, BuildPaths should go on returning null without reaching the mirror step. The Matrix is disposable, so it lives in a using block that covers the whole loop and is created once per call.

A test should build one asymmetric shape in a box whose left and top are not zero, because an offset mistake hides at the origin. It should check the points for each of the four combinations of flips, and include an arc. It should also set a flip, call ApplySource with a preset, and confirm two things: the flip still applies, and a second builder on the same preset comes out unflipped.

@@ -4,6 +4,8 @@
  * later slots hold one result per OperationRule. BuildPaths hands that table to each PathSegment,
  * which reads coordinates back through ReadValue. A Custom builder uses its own rules and
  * segments; any other quality borrows them from a preset source chosen in ApplySource.
+ * FlipHorizontal and FlipVertical mirror the finished paths inside their box; the rules are always
+ * evaluated for the unflipped shape.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,6 +40,18 @@
 		/// </summary>
 		internal NamedValue[] Entries;
 
+		/// <summary>
+		/// Mirrors the paths from BuildPaths left to right inside the box. ReadValue still gives
+		/// unflipped coordinates, so a caller placing something by them must reflect them itself.
+		/// </summary>
+		internal bool FlipHorizontal = false;
+
+		/// <summary>
+		/// Mirrors the paths from BuildPaths top to bottom inside the box; otherwise the same as
+		/// FlipHorizontal. Setting both turns the shape by half a turn.
+		/// </summary>
+		internal bool FlipVertical = false;
+
 		private LinkEntry[] links;
 
 		internal StyleRule[] Styles;
@@ -76,7 +90,8 @@
 			// Passing Custom or the current quality does nothing. Leaving Custom drops every own
 			// array, and Styles gets the shared empty array. The preset's entries are then cloned,
 			// so edits here do not reach the shared preset; a null preset leaves Entries as it
-			// was.
+			// was. The flip settings describe how this builder is placed, not the preset, so they
+			// are kept.
 			if (this.quality != newQuality && newQuality != RenderQuality.Custom)
 			{
 				if (this.quality == RenderQuality.Custom)
@@ -121,6 +136,12 @@
 			{
 				bool closed;
 				paths[i] = array[i].CreatePath(this, values, flags, left, top, width, height, out closed);
+			}
+			// The flips are read from this builder and never from source, because a preset is
+			// shared.
+			if (this.FlipHorizontal || this.FlipVertical)
+			{
+				this.MirrorPaths(paths, left, top, width, height);
 			}
 			return paths;
 		}
@@ -331,6 +352,39 @@
 			return this.ReadValueDetailed(values, flags, reference, out detail) / 60000f;
 		}
 
+		/// <summary>
+		/// Reflects the paths in place about the centre of the box, as FlipHorizontal and
+		/// FlipVertical ask. The box itself stays where it is.
+		/// </summary>
+		private void MirrorPaths(GraphicsPath[] paths, float left, float top, float width, float height)
+		{
+			float scaleX = 1f;
+			float scaleY = 1f;
+			float offsetX = 0f;
+			float offsetY = 0f;
+			// x becomes left + left + width - x, which swaps the left and right edges; y likewise.
+			if (this.FlipHorizontal)
+			{
+				scaleX = -1f;
+				offsetX = left + left + width;
+			}
+			if (this.FlipVertical)
+			{
+				scaleY = -1f;
+				offsetY = top + top + height;
+			}
+			using (Matrix mirror = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					if (paths[i] != null)
+					{
+						paths[i].Transform(mirror);
+					}
+				}
+			}
+		}
+
 		private double Evaluate(double[] values, PointFlags[] flags, long reference, out PointFlags detail)
 		{
 			detail = PointFlags.None;
